An extension's stored configuration can have the wrong JSON shape. A stored array or plain value makes loading throw, and a plain value, array or null stored under a key that defaults to a nested section wipes out that section. In both cases the extension's defaults should survive. A stored configuration that is neither an object nor null should also be logged as an error, so the loss is traceable.

The stored configuration is parsed and immediately turned into an object with AsObject. That works for an object, and a JSON null falls through to an empty one, but for a root such as [1] or 5 the parse succeeds and AsObject throws InvalidOperationException. That is a different exception from the JsonException that malformed text raises. The handler paired with this try is probably aimed at the latter, so the wrong shape most likely escapes and takes the load down with it.

The merge has a quieter version of the same fault. When the stored value is an object and the default is not, the value is skipped. The reverse is not guarded: the final condition only asks that the stored value is not an object and that the key exists. With defaults {"a":1,"b":{"c":2,"d":3}} and stored {"a":5,"b":4}, the present lines give {"a":5,"b":4}. The section b is gone, and because the merged result becomes the stored configuration, the damage is kept. An extension that reads c from b then finds nothing there.

I want one rule at both levels: where the defaults hold an object, only an object can change it. At the root that means testing the parsed node for JsonObject and merging only then. Stored [1] then leaves the defaults as they are, and the assignment below writes them out. I could instead widen the exception handling to InvalidOperationException, but a type test states the expectation directly and does not risk hiding an unrelated failure. Since a user's configuration is being set aside, I log an error naming the extension. A null root stays silent, because it already means an empty configuration and still ends in plain defaults.

In the merge, I look up the current default and copy only if it is not an object either. The example above then yields {"a":5,"b":{"c":2,"d":3}}. Null deserves a thought: today a stored "b":null replaces the section with null. I treat it like any other non-object and keep the section, which matches how a null root is handled. A default that is itself null is not an object, so a stored plain value or array still replaces it. Plain values and arrays still replace each other freely, since I have no basis for judging those types. The lookup needs its own variable name, because targetNode from the earlier condition is still in scope in the loop body.

The parsing of the default configuration stays strict, as a non-object there is a defect in the extension rather than in stored data. The comment about null needs rewording, since the merge no longer runs for a null stored configuration. Tests should pin roots of [1], 5 and null all giving the defaults, with an error logged only for the first two. They should also cover "b":4, "b":[] and "b":null keeping the nested section, and "b":{"c":9} still giving {"c":9,"d":3}.

@@ -288,11 +288,21 @@
 
         try
         {
-            // A JSON null literal gives an empty object, so the merge still runs.
+            // A JSON null literal as the default configuration gives an empty object.
             var defaultSettings = JsonNode.Parse(_extensionInformation.DefaultConfig, nodeOptions: null, documentOptions: default)?.AsObject() ?? [];
-            var loadedSettings = JsonNode.Parse(ExtensionSettings.Configuration, nodeOptions: null, documentOptions: default)?.AsObject() ?? [];
-
-            MergeSettings(defaultSettings, loadedSettings);
+            var loadedNode = JsonNode.Parse(ExtensionSettings.Configuration, nodeOptions: null, documentOptions: default);
+
+            // Only an object can be merged. A stored null means an empty configuration; any other
+            // root, such as an array or a number, is logged. Both leave the defaults as they are.
+            if (loadedNode is JsonObject loadedSettings)
+            {
+                MergeSettings(defaultSettings, loadedSettings);
+            }
+            else if (loadedNode is not null)
+            {
+                _logger.LogError(AppLogEvents.Error, "Configuration of extension {extensionName} is not a JSON object, using the default configuration", ExtensionSettings.ExtensionName);
+            }
+
             // The merged result replaces the stored configuration, so keys the extension no longer
             // defines are dropped.
             ExtensionSettings.Configuration = defaultSettings.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
@@ -322,10 +332,14 @@
                 continue;
             }
 
-            // A source object whose target counterpart is not an object is skipped. For example,
+            // When only one side is an object the source value is skipped, so a nested section of
+            // the target is never replaced by a plain value, an array or null. For example,
             // target {"a":1,"b":{"c":2,"d":3}} with source {"a":5,"b":{"c":9},"x":7} becomes
-            // {"a":5,"b":{"c":9,"d":3}}.
-            if (sourceNode.Value is not JsonObject && target.ContainsKey(sourceNode.Key))
+            // {"a":5,"b":{"c":9,"d":3}}, and with source {"a":5,"b":4} it becomes
+            // {"a":5,"b":{"c":2,"d":3}}.
+            if (sourceNode.Value is not JsonObject &&
+                target.TryGetPropertyValue(sourceNode.Key, out var currentNode) &&
+                currentNode is not JsonObject)
             {
                 // The value is cloned because a JSON node can belong to only one parent.
                 target[sourceNode.Key] = sourceNode.Value?.DeepClone();
